Removing a peripheral accepts an obliterate choice, but that choice has no effect: the document is only flagged as deleted and stays in the database. The general removal does honour it, yet when the removed object is a reader it leaves that reader's entries in the access levels, so they point at a reader that is flagged or gone. Both ways of removing should behave alike: obliterate really deletes the document, and a removed reader always disappears from the normal and elevator entries of access levels. Removal without obliterate must still keep the flagged document.

There are two removal methods here, and each does half of the job. The one returning DorveviaPeripheral flags the object, removes its links and, for a DorveviaReader, pulls the reader out of the access levels. It takes an obliterate argument and never reads it. The generic one flags, removes links and deletes the document when obliterate is true, but it knows nothing about access levels.

The first gap is the more misleading one. A caller passing true to the peripheral method gets a normal return value and no hint that the document is still in the collection. The parameter has the same name and position as in the generic method, where it does cause a delete, so the only sensible reading is that it should do the same here. I treat honouring it as the missing option, not as a new behaviour to be put behind a different name.

The second gap follows from the first. If I only add the delete to the peripheral method, a reader removed through the generic method still leaves its id in AccessLevelEntries and ElevatorAccessLevelEntries. With obliterate set, those entries then refer to a document that no longer exists. Which of the two methods a caller happens to bind to should not decide whether access levels are left consistent, so the reader cleanup belongs in both.

Take a reader with id R1 and an access level whose AccessLevelEntries hold R1 and R2 and whose ElevatorAccessLevelEntries hold R1. Today the peripheral method with obliterate true leaves R2 alone in the first list and empties the second, but R1's document remains with its deleted flag set. With the new lines the access level ends up the same and R1's document is deleted too. With obliterate false the outcome is what it is today: lists cleaned, document kept and flagged.

Now the same data through the generic method with T as DorveviaReader and obliterate true. Today the document of R1 is deleted while both lists still contain R1. Under the new lines the lists are cleaned first, leaving only R2, and then the document goes. With obliterate false the document stays flagged as before, but the entries for R1 are now pulled as well. That last case is a visible difference for generic callers, and it is intended, because the peripheral method already treats a soft removal of a reader that way.

To share the cleanup I move the update and its filter, unchanged in meaning, into a private method that takes the reader. Copying the two PullFilter calls and the two ElemMatch conditions into the generic method would work, but a third kind of entry list would then have to be remembered in two places. The alternative of having the peripheral method simply forward to the generic one is tempting and shorter. I keep the two bodies separate so that each still reads as its own sequence of steps and the peripheral method does not come to depend on the generic constraint.

The reader check in the generic method has to look at the loaded object and not at the type argument. T can be a base type while the object is a reader, which is exactly the situation the peripheral method already deals with through its own type test. I use an as conversion followed by a null comparison, since it is valid on a type parameter constrained to a class and does not rely on newer pattern syntax being enabled for the project. For any object that is not a reader the result is null and no access level query is issued.

Order matters, so the delete comes last in both methods. If the access level update throws, the document is still present with its flag set, and a second removal probably can pick it up and finish. Deleting first would leave stale entries with no document left from which to start again. These remain separate database operations and I do not try to make them atomic; the present sequence of flagging, link removal and update is not atomic either.

The return value needs no special handling. Both methods return the object they received from the flagging step, which is held in memory, so callers still get it after the document has been deleted. I say so in a comment above the peripheral method, because with obliterate taking effect it is a fair question. The opening comment of the file also changes, since it speaks only of cleaning dependent data and should now mention the reader step and the final delete.

No signature changes, so whatever calls these methods today continues to compile. What still has to be checked is who passes true to the peripheral method at present: such a caller will now lose the document for good, where until now it was quietly kept. That is what the argument asks for, but a call site that passes true out of habit should be looked at before this goes out. Callers that soft-remove readers generically and later clear the flag, if there are any, would likewise find the access level entries gone.

Tests should pin down both methods with both values of obliterate, using a reader that sits in both entry lists next to an unrelated reader. They should assert that only the removed reader's entries vanish, that the other reader's entry survives, and that the document exists with its flag set or is absent according to the argument. A further case with a peripheral that is not a reader should show that obliterate deletes it and that access levels stay untouched. A generic call with a base type as T and a reader as the actual object covers the runtime check.

@@ -1,9 +1,10 @@
 /*
  * Soft-deletes keep objects in a folder and looks objects up by the controller they are linked to.
  * Removal first sets the deleted flag through SetDeletedFlagAsync, then calls
- * RemoveAllLinkedObjectAsync with the object's id, then cleans dependent data. Controller lookups
- * load the controller with "Read" permission, then match objects whose ObjectLinks hold a
- * "Controller" relation to its id.
+ * RemoveAllLinkedObjectAsync with the object's id, then takes a removed reader out of the access
+ * levels. With obliterate set, the document itself is deleted last. Controller lookups load the
+ * controller with "Read" permission, then match objects whose ObjectLinks hold a "Controller"
+ * relation to its id.
  */
 using System;
 using System.Collections;
@@ -22,37 +23,23 @@
     {
         #region Remove/SetDeletedFlag
 
+        // Flags the peripheral as deleted and, when obliterate is set, deletes its document too.
+        // The object from the flagging step is returned in both cases.
         public async Task<DorveviaPeripheral> RemoveIgnoreDeletedAsync(string folderId, string id, bool obliterate)
         {
             var peripheral = await SetDeletedFlagAsync<DorveviaPeripheral>(folderId, id, true);
 
             await RemoveAllLinkedObjectAsync(peripheral.Id);
 
-            // Only readers are cleaned out of access levels; other peripherals stop after flagging
-            // and link removal.
-            if (peripheral is DorveviaReader)
-            {
-                var update =
-                    Builders<AccessLevel>.Update.PullFilter(
-                        x => x.AccessLevelEntries,
-                        l => l.ReaderId == peripheral.Id).PullFilter(
-                        x => x.ElevatorAccessLevelEntries,
-                        l => l.ReaderId == peripheral.Id);
-                // The filter limits the update to access levels holding an entry for this reader
-                // in either list, and the two PullFilter calls remove every such entry from both
-                // arrays in one update.
-                var filter =
-                    Builders<AccessLevel>.Filter.Or(
-                        Builders<AccessLevel>.Filter.ElemMatch(
-                            x => x.AccessLevelEntries,
-                            Builders<AccessLevelEntry>.Filter.Eq(l => l.ReaderId, peripheral.Id)),
-                        Builders<AccessLevel>.Filter.ElemMatch(
-                            x => x.ElevatorAccessLevelEntries,
-                            Builders<AccessLevelElevatorEntry>.Filter.Eq(l => l.ReaderId, peripheral.Id)));
+            // Only readers are cleaned out of access levels; other peripherals skip this step.
+            var reader = peripheral as DorveviaReader;
+            if (reader != null)
+                await RemoveReaderFromAccessLevelsAsync(reader);
 
-                await
-                    Database.GetCollection<AccessLevel>(KeepObjectsCollectionName).UpdateManyAsync(filter, update);
-            }
+            // The document is deleted last, so a failure in an earlier step leaves it in place
+            // with its deleted flag set.
+            if (obliterate)
+                await KeepObjects.DeleteOneAsync(x => x.Id == peripheral.Id);
 
             return peripheral;
         }
@@ -64,12 +51,41 @@
 
             await RemoveAllLinkedObjectAsync(result.Id);
 
+            // T may be a base type of the reader, so the loaded object is checked, not T.
+            var reader = result as DorveviaReader;
+            if (reader != null)
+                await RemoveReaderFromAccessLevelsAsync(reader);
+
             // With obliterate set, the flagged document is also deleted from KeepObjects;
             // otherwise it stays with its deleted flag set.
             if (obliterate)
                 await KeepObjects.DeleteOneAsync(x => x.Id == result.Id);
 
             return result;
+        }
+
+        private async Task RemoveReaderFromAccessLevelsAsync(DorveviaReader reader)
+        {
+            var update =
+                Builders<AccessLevel>.Update.PullFilter(
+                    x => x.AccessLevelEntries,
+                    l => l.ReaderId == reader.Id).PullFilter(
+                    x => x.ElevatorAccessLevelEntries,
+                    l => l.ReaderId == reader.Id);
+            // The filter limits the update to access levels holding an entry for this reader
+            // in either list, and the two PullFilter calls remove every such entry from both
+            // arrays in one update.
+            var filter =
+                Builders<AccessLevel>.Filter.Or(
+                    Builders<AccessLevel>.Filter.ElemMatch(
+                        x => x.AccessLevelEntries,
+                        Builders<AccessLevelEntry>.Filter.Eq(l => l.ReaderId, reader.Id)),
+                    Builders<AccessLevel>.Filter.ElemMatch(
+                        x => x.ElevatorAccessLevelEntries,
+                        Builders<AccessLevelElevatorEntry>.Filter.Eq(l => l.ReaderId, reader.Id)));
+
+            await
+                Database.GetCollection<AccessLevel>(KeepObjectsCollectionName).UpdateManyAsync(filter, update);
         }
 
         #endregion
